A dynamic chart starts with one fixed set of five colors, and that set exists only as steps in its setup. A page that wants a different look has to build a string list by hand and assign it, and once the colors have changed there is no way to get the starting set back. Page code should be able to switch a chart to a ready-made warm, cool or red-and-green-free color set, and to restore its starting colors. Derived charts should be able to start with another set. Charts that ask for nothing must keep today's five colors in today's order.

The need shows in InitControl. It creates FColors and then adds five resource strings one after another: RSColorRed, RSColorBlue, RSColorGreen, RSColorYellow and RSColorBrown. That sequence is the default palette, but it has no name and nothing else can ask for it. It happens once, during setup, and after that the only trace of it is whatever the list still holds.

Page code that wants other colors goes through the Colors property, whose setter hands the value to SetColors, which calls Assign on FColors. That works, but the caller must create a TDotNetStringList, fill it, assign it and then deal with the list it created. To go back to the starting colors, the caller has to know the five resource strings and their order and repeat them, which duplicates something the chart already decides for itself.

So I want the palette to be something the chart can produce on request. One overridable method, GetPaletteColors, returns the entries for a given DynamicChartPalette value, and both setup and later switches draw on it. The standard entries then stand in one place, and the starting colors and the restored colors cannot drift apart.

The members of the new enum are cpStandard, cpWarm, cpCool and cpRedGreenFree, with the lower-case prefix that TOperation.opRemove already uses in Notification. I build the extra palettes only from the five strings the chart adds today. I could invent hexadecimal values or further color names, but whatever renders the chart may accept only certain forms, and nothing in these lines tells me which. Reusing the known strings means every entry is one that a default chart already carries.

The obvious alternative is a Palette property beside Colors. I decide against it because it would be a second record of the same fact. Colors hands out the owned list itself, so a caller can add an entry directly to it without passing through any setter, and a stored palette value would then be wrong. It would also raise the question of which one wins when a saved page sets both. A method that fills Colors and remembers nothing avoids all of that, and I note that reasoning on FColors so nobody adds such a field casually.

UsePalette is therefore a one-time action: it replaces the contents of Colors, and from then on the list can be changed as before. It builds a temporary list, fills it and passes it to SetColors, so the contents are replaced by the same Assign call that serves the Colors setter. I could call a clearing method on FColors and add to it directly, but the class only relies on Add and Assign today, and those two are enough. FColors also stays the same object, which matters to Dispose and to any caller holding a reference to it.

The temporary list belongs to UsePalette, so it has to be freed there. I use the same FreeAndNil call through an object variable that Dispose uses for FColors, and I put it in a finally block so that a failure while filling does not leave the list behind. Assign copies the entries, as the comment on SetColors says, so freeing the source afterwards does not touch the chart's own list.

In setup I do not go through UsePalette. FColors has just been created and is empty, so AddPaletteColors can add to it directly. With cpStandard this gives the same five Add calls with the same strings in the same order as now. The assignments that follow, ValuesInBars to true and the width to 250, are not involved.

DefaultPalette is a virtual property that returns cpStandard. Setup reads it, and so does ResetColors, so a derived chart that overrides it both starts with and returns to its own choice. DynamicChart derives from this class and its factory derives from the factory here; it gets cpStandard unless it chooses otherwise, so its starting colors remain the five it has today. Because the property is read during setup, which probably runs before a derived constructor body has finished, an override should return a plain value and not depend on fields, and I say so in its comment.

Two inputs make the difference concrete. For a chart that is simply created, the present lines leave Colors holding RSColorRed, RSColorBlue, RSColorGreen, RSColorYellow, RSColorBrown, and the new lines leave exactly the same. Now suppose page code wants only the cool colors. Today it must build a list with RSColorBlue and RSColorGreen and assign it. With the new lines, UsePalette(DynamicChartPalette.cpCool) leaves Colors with those two entries, and ResetColors then brings back all five, red first and brown last.

An enum value can be any integer through a cast, so GetPaletteColors needs an answer for something like (DynamicChartPalette)99. Silently using the standard palette would hide a mistake, so it throws ArgumentOutOfRangeException. The exception arises while the temporary list is being filled, before SetColors runs, so the chart keeps the colors it had. A derived class can override GetPaletteColors to change the entries of a palette and defer to the base for the rest.

The shorter palettes raise one point I have to check elsewhere. cpWarm and cpRedGreenFree have three entries and cpCool has two, so a chart with more bars than that depends on how the rendering code treats the end of the list. The same question already exists for a sixth bar with the standard palette, and for any short list assigned to Colors, so it probably starts over from the first entry. I prefer honest short palettes to padding them with repeats, since a repeated entry would only fix one arbitrary length. The enum comment states that they are shorter.

Timing is the other limit. UsePalette changes the list and nothing more, just as assigning Colors does, so I make no promise about a chart that has already been sent to the browser. Calling it while the page is being prepared is the intended use, and whether a later call reaches the client is a matter for the rendering side.

Tests should pin down the starting contents and order for a new chart, then the exact entries after each UsePalette value. One case should add an extra string to Colors, call ResetColors and expect the five standard entries with no leftover. Another should keep a reference to Colors across a switch and confirm it is still the same object with the new contents. An undefined enum value should throw and leave Colors as it was, and a small derived chart that overrides DefaultPalette with cpCool should both start with and reset to blue and green.

@@ -5,6 +5,10 @@
  * list is created and freed here. Data and Legend are plain references that this class never
  * frees, and Notification clears Legend when that component is removed. The nested factory creates
  * instances for the framework.
+ *
+ * The built-in palettes are defined in GetPaletteColors. InitControl fills the color list from
+ * DefaultPalette, UsePalette replaces its contents with another palette, and ResetColors goes
+ * back to DefaultPalette.
  */
 using Elrevia.Vcl;
 using System;
@@ -13,9 +17,32 @@
 
 namespace Torrerix.Intraweb
 {
+	/// <summary>
+	/// The built-in color sets of a dynamic chart. All of them are made from the five standard
+	/// colors, so every palette except cpStandard is shorter than five entries.
+	/// </summary>
+	public enum DynamicChartPalette
+	{
+		/// <summary>Red, blue, green, yellow and brown.</summary>
+		cpStandard,
+
+		/// <summary>Red, yellow and brown.</summary>
+		cpWarm,
+
+		/// <summary>Blue and green.</summary>
+		cpCool,
+
+		/// <summary>Blue, yellow and brown, for readers who confuse red with green.</summary>
+		cpRedGreenFree
+	}
+
 	[Elrevia.Delphi.TUnitName("Torrerix.Intraweb.CompDynamicChart")]
 	public class CustomDynamicChart : Torrerix.Intraweb.CustomControl
 	{
+		/// <summary>
+		/// The only record of the chart's colors. No palette value is kept beside it, because
+		/// callers can change the list directly and the two would then disagree.
+		/// </summary>
 		protected internal TDotNetStringList FColors;
 
 		protected internal ClientSideDatasetBase FData;
@@ -53,6 +80,63 @@
 			this.FColors.Assign(AValue);
 		}
 
+		/// <summary>
+		/// Returns the entries of a built-in palette in the order the chart should use them.
+		/// Descendants can override this to change a palette. An undefined value throws.
+		/// </summary>
+		protected internal virtual string[] GetPaletteColors(DynamicChartPalette APalette)
+		{
+			switch (APalette)
+			{
+				case DynamicChartPalette.cpStandard:
+					return new string[]
+					{
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorRed,
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorBlue,
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorGreen,
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorYellow,
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorBrown
+					};
+				case DynamicChartPalette.cpWarm:
+					return new string[]
+					{
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorRed,
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorYellow,
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorBrown
+					};
+				case DynamicChartPalette.cpCool:
+					return new string[]
+					{
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorBlue,
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorGreen
+					};
+				case DynamicChartPalette.cpRedGreenFree:
+					return new string[]
+					{
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorBlue,
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorYellow,
+						Torrerix.Intraweb.Units.ResourceStrings.RSColorBrown
+					};
+				default:
+					throw new ArgumentOutOfRangeException("APalette");
+			}
+		}
+
+		/// <summary>
+		/// Appends the entries of a palette to the given list. Existing entries stay.
+		/// </summary>
+		protected internal void AddPaletteColors(TDotNetStringList AColors, DynamicChartPalette APalette)
+		{
+			foreach (string color in this.GetPaletteColors(APalette))
+			{
+				AColors.Add(color);
+			}
+		}
+
+		/// <summary>
+		/// The colors of the chart. The getter returns the owned list itself. UsePalette and
+		/// ResetColors replace its contents.
+		/// </summary>
 		[Browsable(true)]
 		public TDotNetStringList Colors
 		{
@@ -137,6 +221,18 @@
 			set
 			{
 				this.FVertData = value;
+			}
+		}
+
+		/// <summary>
+		/// The palette a new chart starts with and ResetColors returns to. InitControl reads it,
+		/// so an override should return a plain value and not depend on fields.
+		/// </summary>
+		protected internal virtual DynamicChartPalette DefaultPalette
+		{
+			get
+			{
+				return DynamicChartPalette.cpStandard;
 			}
 		}
 
@@ -162,16 +258,40 @@
 			// Requests that size be rendered for this control.
 			this.RenderSize = true;
 			this.FColors = new TDotNetStringList();
-			// The default palette is five resource strings in the order of the RSColor names, from
-			// red to brown.
-			this.FColors.Add(Torrerix.Intraweb.Units.ResourceStrings.RSColorRed);
-			this.FColors.Add(Torrerix.Intraweb.Units.ResourceStrings.RSColorBlue);
-			this.FColors.Add(Torrerix.Intraweb.Units.ResourceStrings.RSColorGreen);
-			this.FColors.Add(Torrerix.Intraweb.Units.ResourceStrings.RSColorYellow);
-			this.FColors.Add(Torrerix.Intraweb.Units.ResourceStrings.RSColorBrown);
+			// The list is new and empty here, so the starting palette can be added directly.
+			this.AddPaletteColors(this.FColors, this.DefaultPalette);
 			this.ValuesInBars = true;
 			this.Width = 250;
 			this.Height = 250;
+		}
+
+		/// <summary>
+		/// Replaces the contents of Colors with a built-in palette. The choice is not remembered,
+		/// and Colors can be changed freely afterwards. If the palette is undefined, this throws
+		/// and Colors keeps its entries.
+		/// </summary>
+		public void UsePalette(DynamicChartPalette APalette)
+		{
+			TDotNetStringList paletteColors = new TDotNetStringList();
+			try
+			{
+				this.AddPaletteColors(paletteColors, APalette);
+				this.SetColors(paletteColors);
+			}
+			finally
+			{
+				// SetColors copies the entries, so the temporary list is freed here.
+				object temporary = paletteColors;
+				Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref temporary);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of Colors with the palette the chart started with.
+		/// </summary>
+		public void ResetColors()
+		{
+			this.UsePalette(this.DefaultPalette);
 		}
 
 		/// <summary>
